Asking for a drawable by name gives PNG bytes only when the drawable is a bitmap image. A drawable defined in XML, such as a vector icon, yields null, just as if the name did not exist, so shared code cannot use those icons. XML drawables that have a size of their own should also come back as PNG bytes. Bitmap images and unknown names should behave as they do today.

GetResource looks up a name of type "drawable" and hands the resulting id to BitmapFactory.DecodeResource. That call only understands encoded image data such as PNG or JPEG. A vector or shape drawable is compiled XML, so the decoder returns null, and the null check right after it makes the method return null. The caller cannot tell an existing icon in the wrong format from a name that does not exist.

I keep DecodeResource as the first attempt and draw the resource only when it yields nothing. Sending everything through a Drawable and a Canvas would be more uniform, but it would re-render bitmaps that decode correctly today and could change their pixels or size. With the fallback, any image that decodes now takes exactly the path it takes now. Both paths end in the same PNG compression, so the caller receives the same kind of byte array either way, and the method signature does not change.

The drawing goes into a private helper, RenderDrawable. It loads the drawable through the application context, allocates an Argb8888 bitmap so that transparency survives, sets the bounds to the whole bitmap and draws. The size is the drawable's intrinsic size, which is already in pixels for the device's density. Take a vector declared as 24dp by 24dp on a device with density 2: today DecodeResource gives null and so does the method, whereas with the fallback the intrinsic size is 48 by 48 and the result is a PNG of those dimensions. For an unknown name the id is 0, the fallback is skipped, and the result is null as before.

Two cases need care. A plain color or a shape without a size reports -1 for its intrinsic width and height, and creating a bitmap from that would throw. There is no sensible size to invent, so the helper returns null, which is what such a resource gives today. Loading can also fail with Resources.NotFoundException, for instance when the XML refers to a theme attribute that the application theme does not define. Since that ends in null at present, I catch that one exception and return null instead of letting a new exception reach callers. Context.GetDrawable needs API level 21, so the project's minimum version still has to be checked; native vector drawables start at the same level.

A test on a device or emulator should pin down four things: a sized vector gives bytes that decode to its intrinsic width and height with transparent areas kept, a PNG drawable gives the same bytes as before, a color or unsized shape gives null, and an unknown name gives null. Drawables with several states are drawn in their default state, which seems the natural reading when only a name is passed.

@@ -83,6 +83,13 @@
                 "drawable",
                 ApplicationContext.Context.PackageName);
             var bitmap = Android.Graphics.BitmapFactory.DecodeResource(ApplicationContext.Context.Resources, imageId);
+            if (bitmap == null && imageId != 0)
+            {
+                // DecodeResource only handles image files, so drawables defined in XML are drawn
+                // instead.
+                bitmap = RenderDrawable(imageId);
+            }
+
             if (bitmap == null)
             {
                 return null;
@@ -93,5 +100,37 @@
             bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Draws a drawable, such as a vector, onto a new bitmap of its intrinsic size. Returns
+        /// null if the drawable cannot be loaded or has no intrinsic size.
+        /// </summary>
+        private static Android.Graphics.Bitmap RenderDrawable(int imageId)
+        {
+            Android.Graphics.Drawables.Drawable drawable;
+            try
+            {
+                drawable = ApplicationContext.Context.GetDrawable(imageId);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return null;
+            }
+
+            // Plain colors and shapes without a size report -1 for both dimensions.
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+            {
+                return null;
+            }
+
+            var bitmap = Android.Graphics.Bitmap.CreateBitmap(
+                drawable.IntrinsicWidth,
+                drawable.IntrinsicHeight,
+                Android.Graphics.Bitmap.Config.Argb8888);
+            using var canvas = new Android.Graphics.Canvas(bitmap);
+            drawable.SetBounds(0, 0, bitmap.Width, bitmap.Height);
+            drawable.Draw(canvas);
+            return bitmap;
+        }
     }
 }
